The item screen tests judge a payment or a changed bag almost entirely by the running client's own bag. If the client and the server's saved bag disagree, they still pass. The refusals are tried one gold short of the price, but having exactly the price is not tried, so a wrong comparison at the limit goes unseen. Please check that decomposing, reforging, combining pieces, buying past the bag's size and refused payments still hold after a fresh login. Also cover the enchant, option change, socketed stone's enchant and shop purchase at exactly the price, with one gold short refused for each.

These tests drive the item screens through their buttons and then ask what happened. For the bag they nearly always ask `Inventory`, the character's bag as the running client holds it. `Account` gives the server's side, but what is read from it beside the bag is mostly the gold. So the bag that the player gets back tomorrow is not what gets checked.

The refused enchant shows it well. With `Account.Gold` at 44 the test waits for `UI_Popup`, finds item 101 still in `Inventory`, and finds 44 gold on the account. Suppose the server dropped the material first and only then found the gold too low. The client gets a refusal, leaves its own bag alone, and every one of those checks passes although the sword is lost at the next login.

The second gap is at the price itself. The refusals sit one gold below it: 44 for the enchant, 199 for the option change. If the server compared with less-or-equal instead of less, 44 would still be refused as it should be, and so would 45, which is wrong. The refusal case cannot tell those two servers apart. A case with 45 gold can, because it waits for item 101 to leave the bag and then expects 0 gold.

For the first gap I want to read the bag back the way a player does, by starting the client again and logging in to the same server object. The file already boots and starts the town a second time in the middle of a test to change accounts, so a small `Relog` that does just that is in keeping. It takes the member number and defaults to 4100000101, the account behind `Account`. The server itself is not restarted, so whatever it recorded is what the new client receives.

The alternative is to read the server's JSON directly. I don't want to do that for everything: I would have to rely on the names of the fields for counts, sockets and options, and the test would then pin the storage rather than what the player sees. A login goes through the same loading as the game, and the same `Inventory` questions can be asked on both sides of it.

One value is worth taking from the JSON, the exp of the enchanted item. A refusal that keeps the fee and the material but still grants exp would be a gift, and a bag lookup by uid does not notice it. `ServerExp` reads it by `item_uid`, and it is nullable because an item that was never enchanted may have no such entry. In the refusal case it is read before the enchant and compared afterwards, so null against null is a fair match too.

The tests that change the bag get the login after their existing checks. After the forge's decompose, item 111 must be gone and item 109 must count 7. After the bag's decompose, item 101 must be gone and 109 must count 6. The reforge must leave 502 as 4011, while the cancelled one leaves 501 as 4002. That test belongs to another account, so it passes 4100000105.

The combine test belongs to account 4100000103 and ends on a refusal for too few pieces, with 2 left. After the new login the bag must show 2/12, the pieces must still count 2, and the one other item must be the sword 4001. That covers the successful combine and the refused one in a single read. The purchase past the bag's size gets the same treatment: the count must again be 14/13 in red with fourteen slots, which also shows that loading does not cut the bag down to its size.

Opening the bag from the menu is now needed after a login without tapping any item. `TapInTheBag` holds those two steps, so I take them out into `OpenBag`, which returns the screen, and let `TapInTheBag` call it. The taps and the twenty steps stay in the same order.

The socketed stone's enchant has only the successful path, inside a long test that goes on to closing and reopening the forge. Two more cases need the same road to the button, so its first half becomes `EnchantTheSwordsStone`, including its checks of the stone's uid, the title and the cost of 60. The long test calls it and continues from the wait for level 2 as before, so it loses no check. It takes `forge` from `UI_ForgeItemBox.instance`, which should be the same object that `OpenForge` hands out.

With 59 gold the stone's enchant must bring up the popup, leave 59 gold, and after a login show the stone at level 1 with one socket stone 108 in the bag. With 60 it must reach level 2, leave 0 gold and use up the socket stone, and still say so after the login. The option change follows the same pattern: 199 leaves option 1 and three change stones, and 200 gives option 2, two stones and no gold.

For the shop I add a short road that opens it, selects the first product and confirms the purchase. That product costs 120 gold and puts three onto the stack of item 104. At 119 the popup must appear and the stack stays at 3, and at 120 the stack becomes 6 with no gold left. I do not check the wording of the gold refusal, because I would only be guessing at it.

Setting `Account.Gold` changes the server's side after the client has logged in, so the client probably still believes in its starting gold. That suits these cases, because the decision then falls to the server. The waits matter for the order: the login comes only after the popup is up or the client's bag has changed, by which time the server has answered, so no request should be cut off halfway.

What still has to be checked by running it is that a second login to the same account is accepted just as a login to a different one is, and that starting anew with a popup open leaves no input layer behind. The successful exact-price cases also require that no error was logged. The refusals of the enchant and the option change do not ask for that today, and I leave the new refusals the same, since a refused request may well log one.

@@ -72,13 +72,33 @@
             Engine.Step(10);
         }
 
+        /// <summary>Opens the bag from the menu.</summary>
+        static UI_Inventory OpenBag()
+        {
+            Tap(UI_MenuShortCut.instance.btn_inven);
+            Engine.Step(20);
+            return UI_Inventory.instance;
+        }
+
+        /// <summary>Starts the client anew on the same server: the bag is then the one the server kept.</summary>
+        void Relog(long member = 4100000101L)
+        {
+            Sdk.Boot();
+            Sdk.StartTown(server, member);
+        }
+
+        /// <summary>The item's exp in the server's record, null where it has none yet.</summary>
+        long? ServerExp(long uid)
+        {
+            return (long?)Account.Pcs[0].Data["items"].AsArray().First(i => (long)i["item_uid"] == uid)["exp"];
+        }
+
         /// <summary>Opens the bag from the menu and taps the item's description button of that kind.</summary>
         static void TapInTheBag(long uid, UI_ItemGrid_Desc_Button.ButtonType type)
         {
-            Tap(UI_MenuShortCut.instance.btn_inven);
-            Engine.Step(20);
-            Select(UI_Inventory.instance, uid);
-            TapDesc(UI_Inventory.instance, type);
+            UI_Inventory inventory = OpenBag();
+            Select(inventory, uid);
+            TapDesc(inventory, type);
         }
 
         static UI_ForgeItemBox OpenForge()
@@ -128,6 +148,13 @@
             Assert.Equal("ok", Run(r => GameServerClient.GetInstance().BuyGoblinShopItem(1, 3, r)).GetString("result"));
             Tap(UI_MenuShortCut.instance.btn_inven);
             Engine.Step(20);
+            Assert.Equal("14/13", inventory.slot_count.text);
+            Assert.Equal((Color32)Color.red, inventory.slot_count.color);
+            Assert.Equal(14, Slots(inventory).Length);
+
+            // A new login reads all fourteen back from the server, still over the bag's size.
+            Relog();
+            inventory = OpenBag();
             Assert.Equal("14/13", inventory.slot_count.text);
             Assert.Equal((Color32)Color.red, inventory.slot_count.color);
             Assert.Equal(14, Slots(inventory).Length);
@@ -199,10 +226,27 @@
         public void AnEnchantWithoutEnoughGoldIsRefused()
         {
             Account.Gold = 44;
+            long? exp = ServerExp(111);
             EnchantWithTheSword();
             Assert.True(Ui.Until(() => UI_Popup.instance.gameObject.activeSelf));
             Assert.NotNull(Inventory.FindItemByIntUid(101));
             Assert.Equal(44, Account.Gold);
+            Assert.Equal(exp, ServerExp(111));
+            // A new login: the server kept the material too.
+            Relog();
+            Assert.NotNull(Inventory.FindItemByIntUid(101));
+        }
+
+        [Fact]
+        public void AnEnchantWithExactlyItsFeeSpendsTheLastGold()
+        {
+            Account.Gold = 45;
+            EnchantWithTheSword();
+            Assert.True(Ui.Until(() => Inventory.FindItemByIntUid(101) == null));
+            Assert.Equal(0, Account.Gold);
+            Relog();
+            Assert.Null(Inventory.FindItemByIntUid(101));
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -215,6 +259,10 @@
             Assert.True(Ui.Until(() => UI_Popup_Decompose.instance.btn_ok.gameObject.activeSelf));
             // The sword of enchant 2 gives 3 pieces onto the bag's 4.
             Assert.Equal((3, 7), (UI_Popup_Decompose.instance.result_slot[0].game_item.GetCount(), Inventory.GetItemCount(109L)));
+            // A new login: the sword is gone from the server's bag and its pieces are there.
+            Relog();
+            Assert.Null(Inventory.FindItemByIntUid(111));
+            Assert.Equal(7, Inventory.GetItemCount(109L));
             Assert.Empty(errors);
         }
 
@@ -232,6 +280,10 @@
             Tap(UI_Popup_Decompose.instance.btn_confirm);
             Assert.True(Ui.Until(() => Inventory.FindItemByIntUid(101) == null));
             Assert.Equal((1000 - 50, 4 + 2), (Account.Gold, Inventory.GetItemCount(109L)));
+            // The same after a new login.
+            Relog();
+            Assert.Null(Inventory.FindItemByIntUid(101));
+            Assert.Equal(4 + 2, Inventory.GetItemCount(109L));
             Assert.Empty(errors);
         }
 
@@ -269,6 +321,9 @@
             Tap(reforge.btn_cancel);
             Assert.True(Ui.Until(() => !reforge.gameObject.activeSelf));
             Assert.Equal((4002, 10L), (Inventory.FindItem(501L).item_ref_id, eunji.Cash));
+            // A new login: the server kept the reforged armour, and the cancelled one as it was.
+            Relog(4100000105L);
+            Assert.Equal((4011, 4002), (Inventory.FindItem(502L).item_ref_id, Inventory.FindItem(501L).item_ref_id));
             Assert.Empty(errors);
         }
 
@@ -324,6 +379,12 @@
             Assert.True(Ui.Until(() => UI_Popup.instance.gameObject.activeInHierarchy));
             Assert.EndsWith("(not enough pieces)", UI_Popup.instance.txt_message.text);
             Assert.Equal(2, Inventory.GetItemCount(301L));
+            // A new login: the sword and the two pieces left are the server's bag as well.
+            Relog(4100000103L);
+            UI_Inventory reloaded = OpenBag();
+            Assert.Equal("2/12", reloaded.slot_count.text);
+            Assert.Equal(2, Inventory.GetItemCount(301L));
+            Assert.Equal(4001, Slots(reloaded).Single(s => s.game_item.GetItemUid() != 301).game_item.item_ref_id);
             Assert.Empty(errors);
         }
 
@@ -374,10 +435,25 @@
             ChangeTheSwordsStoneOption();
             Assert.True(Ui.Until(() => UI_Popup.instance.gameObject.activeSelf));
             Assert.Equal((1, 3, 199), (Inventory.FindItem(111L).socketOption1, Inventory.GetItemCount(112L), Account.Gold));
-        }
-
-        [Fact]
-        public void TheSocketsPopupsEnchantLevelsTheSocketedStoneUpWithASocketStoneForItsGoldAndTheForgesCloseClosesIt()
+            // A new login: the server kept the option and the change stones.
+            Relog();
+            Assert.Equal((1, 3), (Inventory.FindItem(111L).socketOption1, Inventory.GetItemCount(112L)));
+        }
+
+        [Fact]
+        public void AStonesOptionChangeWithExactlyItsGoldSpendsTheLastOfIt()
+        {
+            Account.Gold = 200;
+            ChangeTheSwordsStoneOption();
+            Assert.True(Ui.Until(() => Inventory.FindItem(111L).socketOption1 == 2));
+            Assert.Equal((0, 2), (Account.Gold, Inventory.GetItemCount(112L)));
+            Relog();
+            Assert.Equal((2, 2), (Inventory.FindItem(111L).socketOption1, Inventory.GetItemCount(112L)));
+            Assert.Empty(errors);
+        }
+
+        /// <summary>The sockets popup's enchant of the stone in the sword 111, with the bag's socket stone 108 as its material.</summary>
+        UI_Enchant EnchantTheSwordsStone()
         {
             UI_ForgeItemBox forge = OpenForge();
             Select(forge, 111);
@@ -395,6 +471,40 @@
             TapDesc(forge, UI_ItemGrid_Desc_Button.ButtonType.Select);
             Assert.Equal("60", enchant.enchant_cost.text);
             Tap(enchant.btn_enchant);
+            return enchant;
+        }
+
+        [Fact]
+        public void ASocketedStonesEnchantWithoutEnoughGoldIsRefused()
+        {
+            Account.Gold = 59;
+            EnchantTheSwordsStone();
+            Assert.True(Ui.Until(() => UI_Popup.instance.gameObject.activeSelf));
+            Assert.Equal(59, Account.Gold);
+            // A new login: the server kept the stone's level and the material.
+            Relog();
+            Assert.Equal(1, Inventory.FindItem(111L).sockets[0].level);
+            Assert.Equal(1, Inventory.GetItemCount(108L));
+        }
+
+        [Fact]
+        public void ASocketedStonesEnchantWithExactlyItsGoldSpendsTheLastOfIt()
+        {
+            Account.Gold = 60;
+            EnchantTheSwordsStone();
+            Assert.True(Ui.Until(() => Inventory.FindItem(111L).sockets[0].level == 2));
+            Assert.Equal(0, Account.Gold);
+            Relog();
+            Assert.Equal(2, Inventory.FindItem(111L).sockets[0].level);
+            Assert.Equal(0, Inventory.GetItemCount(108L));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void TheSocketsPopupsEnchantLevelsTheSocketedStoneUpWithASocketStoneForItsGoldAndTheForgesCloseClosesIt()
+        {
+            UI_Enchant enchant = EnchantTheSwordsStone();
+            UI_ForgeItemBox forge = UI_ForgeItemBox.instance;
             Assert.True(Ui.Until(() => Inventory.FindItem(111L).sockets[0].level == 2));
             Assert.Equal((1000 - 60, 0), (Account.Gold, Inventory.GetItemCount(108L)));
             Assert.True(Ui.Until(() => TelteLor.InputModule.layer == forge.btn_close.input_layer));
@@ -472,5 +582,42 @@
             Assert.True(Ui.Until(() => !shop.gameObject.activeSelf));
             Assert.Empty(errors);
         }
+
+        /// <summary>The menu's shop, its first product (three of item 104 for 120 gold) bought through the popup.</summary>
+        static void BuyTheFirstProduct()
+        {
+            Tap(UI_MenuShortCut.instance.btn_goblin_shop);
+            UI_Shop shop = UI_Shop.instance;
+            Assert.True(Ui.Until(() => Slots(shop).Length > 0));
+            Engine.Step(20);
+            Tap(Slots(shop)[0].col);
+            TapDesc(shop, UI_ItemGrid_Desc_Button.ButtonType.Buy);
+            Tap(UI_Popup_BuyItem.instance.btn_ok);
+        }
+
+        [Fact]
+        public void AShopsProductWithoutEnoughGoldIsRefused()
+        {
+            Account.Gold = 119;
+            BuyTheFirstProduct();
+            Assert.True(Ui.Until(() => UI_Popup.instance.gameObject.activeSelf));
+            Assert.Equal(3, Inventory.FindItemByIntUid(104).GetCount());
+            Assert.Equal(119, Account.Gold);
+            // A new login: the server added nothing either.
+            Relog();
+            Assert.Equal(3, Inventory.FindItemByIntUid(104).GetCount());
+        }
+
+        [Fact]
+        public void AShopsProductWithExactlyItsGoldSpendsTheLastOfIt()
+        {
+            Account.Gold = 120;
+            BuyTheFirstProduct();
+            Assert.True(Ui.Until(() => Inventory.FindItemByIntUid(104).GetCount() == 3 + 3));
+            Assert.Equal(0, Account.Gold);
+            Relog();
+            Assert.Equal(3 + 3, Inventory.FindItemByIntUid(104).GetCount());
+            Assert.Empty(errors);
+        }
     }
 }
